The history play list view shows either the list of videos or an empty state, but it never tells the user how many videos the history holds. With a long list the user has to scroll to get a sense of its size, and there is no indication before pressing the clean button of how much will be wiped. Add an optional count label to this view. It should update every time the list is rebuilt, accept a configurable text format, and be able to hide itself when the list is empty. Scenes that do not assign a label must behave exactly as they do today.

Today `OnPlayListChanged` clears the video prefabs and asks `HistroyPlayListManager.GetInstance().ActiveVideoCount()` whether anything is active. It then toggles child 0 or child 1 of `IndexContent` and the clean button, and sends `PlayListIsEmpty`. `Start` calls it once, and both the `PlayListChanged` event and `CleanPlayList` call it again. So this method is already the single place where the view is rebuilt from the data. The number of active videos is computed there and then thrown away after the comparison with zero. The file even imports `UnityEngine.UI` without using any of its types, so a `Text` label fits naturally.

The missing piece is a way to show that number. Because every path that changes the view already goes through `OnPlayListChanged`, the label only has to be refreshed there. I don't need to hook `CleanPlayList` or the index-changed handler separately. `CleanPlayList` cleans the data first and then calls `OnPlayListChanged`, so the label reads the cleaned count. `OnPlayListIndexChanged` only moves the current index and does not change how many videos exist.

I'll read `ActiveVideoCount()` once into a local and use it both for the empty check and for the label. That way the branch decision and the displayed number cannot disagree. The manager is still asked exactly once per rebuild, as it is now. An alternative would be counting `historyPlayList.videoList`. That list is what gets handed to `InstantiateVideos`, but the branch logic is driven by the active count, and the list probably contains inactive entries too. Showing its length could then give a nonzero number next to the empty state. Using the active count keeps the label consistent with what the view decides.

The feature must stay optional. `MainScene` adds the component with only `IndexContent`, `cleanButton` and `cleanBg` set, and the playlist tests only check the clean button and the clean background. So the new `Text` field defaults to null, and the refresh method returns immediately when it is unset. No existing scene or test sees any difference. The new method is private, and no public name changes.

For the text I'll expose a format string in the Inspector, defaulting to "{0}", so a scene can show a bare number or a phrase such as "History ({0})". A designer may type a malformed format such as "{1}" or "{0". `string.Format` throws a `FormatException` for those, and an exception inside an event handler would abort the rest of the rebuild. For example, `PlayListIsEmpty` would never be sent. So I'll catch that exception and fall back to the plain number. An empty or null format is also treated as "{0}" rather than producing a blank label.

For the empty state, an explicit "0" next to the empty placeholder is often redundant. I'll add a boolean, on by default, that hides the label's game object when the count is zero. If it is off, the label shows the formatted zero. When the list becomes non-empty again, the label is reactivated before its text is set, so a label hidden by an earlier empty rebuild comes back.

Concretely, with three active videos and the default format, the current code activates child 0, instantiates the videos and shows the clean button, and nothing reports the number. With the new lines the same happens, and the label reads "3". With the format "History ({0})" it reads "History (3)". With the broken format "{1}" it reads "3" instead of throwing. After the user confirms the clean, `CleanPlayList` leads to a rebuild where the active count is 0. Today the empty child and hidden clean button appear. Now, in addition, the label is hidden with the default setting, or reads "0" when hiding is turned off.

In the empty branch I'll refresh the label before `PlayListIsEmpty` is sent, and do the same in the non-empty branch. Listeners to that event then observe a view that is fully updated, label included. The existing comments stay accurate: the two-children requirement on `IndexContent` is unchanged, and child 0 is still activated before the videos are instantiated. The header comment describes what the rebuild does, so it gains a sentence about the optional label.

Edge cases: a label whose `gameObject` is the same object as child 0 or the clean button would be fought over by two toggles. That is a scene setup mistake, not something to guard against here. Because `Start` also calls `OnPlayListChanged`, the label is correct from the first frame even when no event has been sent yet. Since the listener is registered in `Awake`, events sent before `Start` update it too.

A test should assign a `Text` to a fresh component and populate the history with a known number of active videos. After a rebuild it should assert that the label text equals the formatted count. It should call `CleanPlayList` and assert that the label is inactive with the default setting, and that it reads the formatted zero when hiding is disabled. A separate case should set a malformed format and check that the rebuild still completes, with the bare number in the label. The existing clean button and background assertions must keep passing untouched.

@@ -2,6 +2,7 @@
  * Keeps the history play list view in step with HistroyPlayListManager. On every PlayListChanged
  * event, and once in Start, it clears the video prefabs and then shows either the list with a
  * clean button or an empty state. It broadcasts PlayListIsEmpty with the result.
+ * An optional Text label shows the number of active videos after every rebuild.
  * PlayListIndexChanged events are forwarded to IndexContentManager. Subscribing in Awake means
  * events sent before Start are still handled.
  */
@@ -14,6 +15,12 @@
     public GameObject IndexContent;
     public GameObject cleanButton;
     public GameObject cleanBg;
+    // Optional label showing how many active videos the history list holds. Leave empty to disable.
+    public Text videoCountText;
+    // Format used for the label; {0} is replaced by the active video count.
+    public string videoCountFormat = "{0}";
+    // When true, the label is hidden while the list is empty instead of showing a zero count.
+    public bool hideVideoCountWhenEmpty = true;
 
     void Awake()
     {
@@ -36,13 +43,16 @@
     void OnPlayListChanged(params object[] args)
     {
         ClearVideoList();
+        // The count is read once so the branch and the count label always agree.
+        int activeCount = HistroyPlayListManager.GetInstance().ActiveVideoCount();
         // IndexContent needs at least two children: child 0 is shown when active videos exist, and
         // child 1 is shown when none do.
-        if (HistroyPlayListManager.GetInstance().ActiveVideoCount() == 0)
+        if (activeCount == 0)
         {
             IndexContent.transform.GetChild(0).gameObject.SetActive(false);
             IndexContent.transform.GetChild(1).gameObject.SetActive(true);
             cleanButton.gameObject.SetActive(false);
+            UpdateVideoCount(0);
             VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListIsEmpty, true);
 
             return;
@@ -53,8 +63,34 @@
         IndexContent.GetComponent<IndexContentManager>().InstantiateVideos(HistroyPlayListManager.GetInstance().historyPlayList.videoList);
         IndexContent.transform.GetChild(1).gameObject.SetActive(false);
         cleanButton.gameObject.SetActive(true);
+        UpdateVideoCount(activeCount);
         VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListIsEmpty, false);
 
+    }
+
+    // Refreshes the optional count label. Does nothing when no label is assigned.
+    void UpdateVideoCount(int activeCount)
+    {
+        if (videoCountText == null)
+            return;
+
+        if (activeCount == 0 && hideVideoCountWhenEmpty)
+        {
+            videoCountText.gameObject.SetActive(false);
+            return;
+        }
+
+        videoCountText.gameObject.SetActive(true);
+        string format = string.IsNullOrEmpty(videoCountFormat) ? "{0}" : videoCountFormat;
+        try
+        {
+            videoCountText.text = string.Format(format, activeCount);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed format from the Inspector falls back to the bare number.
+            videoCountText.text = activeCount.ToString();
+        }
     }
 
     void OnPlayListIndexChanged(params object[] args)
